Reading or overwriting a byte of the record's vector with an index that is negative or past the last element currently touches whatever lies next to the vector, and the write even reports success. Such an index should be treated like a missing vector: the read gives 0, and the write changes nothing and returns false. Valid indices must behave as they do today.

GetPayloadByte computes an element address as storage.AlGWj3miUY9ofm(offset) plus index and fetches the byte there. The comment above it admits that index is never compared with ItemCount() and leaves that duty to callers. SetByte uses the same sum for its write. Its only condition is that the slot value is not 0, so once a vector is present, any index at all leads to a call to blw followed by true. That contradicts its own comment, which promises to overwrite an existing element only.

Take a record whose vector holds 1, 2, 3. GetPayloadByte(3) asks today for the byte one past the last element, and GetPayloadByte(-1) for the byte just before the first. What comes back is unrelated to the vector, probably padding or another part of the record, unless the buffer itself objects. SetByte(3, 9) aims a 9 at that same position and, if the buffer accepts it, returns true. With the range check in place, both reads give 0, and the write returns false without reaching blw. GetPayloadByte(2) still gives 3, and SetByte(2, 9) still replaces that 3 and returns true.

I considered throwing ArgumentOutOfRangeException, which would be louder. But these two methods already have an answer for an element that does not exist: with an absent vector, the read gives 0 and the write gives false, whatever the index. An index outside a present vector is the same situation seen from the caller's side, so I prefer one convention over two. The cost is that a 0 from GetPayloadByte can mean either a stored zero or no element; that ambiguity already exists for an absent vector, and ItemCount() is there for anyone who needs to tell them apart.

The check has to cover both ends, because a negative index passes a plain comparison with the count. The upper comparison must reject an index equal to ItemCount(), since the last element sits at the count minus one. An empty vector that is present then needs no special treatment: index 0 is not below a count of 0, so it is refused. I compare against ItemCount() so that the limit is the very number callers loop up to. This probably costs one more slot lookup per byte, which I accept for accessors that work one byte at a time. In SetByte I turn the condition around so that both refusals come first and the write stands alone at the end, in the same shape as the read.

The comments have to follow: the one in GetPayloadByte that hands the limit to callers becomes false, and the one in SetByte should name the new refusal. Tests should pin down indices -1, 0, 2 and 3 on a three-byte vector for both methods, index 0 on an empty vector, and any index on an absent one. For each refused write, the test should also compare the whole underlying buffer before and after, because the return value alone does not prove that nothing moved.

@@ -207,23 +207,35 @@
                 return 0;
             }
 
-            // The element address is storage.AlGWj3miUY9ofm(offset) plus index. index is not
-            // checked against ItemCount() here, so callers keep it below that count, as
-            // FillRecordData does.
+            // An index below 0, or not below ItemCount(), names no element. It reads as 0, the
+            // same value an absent vector gives, so a byte from outside the vector is never
+            // returned as if it belonged to it.
+            if (index < 0 || index >= ItemCount())
+            {
+                return 0;
+            }
+
+            // The element address is storage.AlGWj3miUY9ofm(offset) plus index.
             return storage.bpb().D3Zq0EgDL(storage.AlGWj3miUY9ofm(offset) + index);
         }
         public bool SetByte(int index, byte value)
         {
-            // Overwrites an existing element only; when the vector is absent it writes nothing and
-            // returns false.
+            // Overwrites an existing element only; when the vector is absent, or index lies
+            // outside it, nothing is written and false is returned.
             int offset = storage.GZ7sRIqVVAy0uQ(8);
-            if (offset != 0)
-            {
-                storage.bpb().blw(storage.AlGWj3miUY9ofm(offset) + index, value);
-                return true;
-            }
-
-            return false;
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            // Same range as GetPayloadByte: 0 up to, but not including, ItemCount().
+            if (index < 0 || index >= ItemCount())
+            {
+                return false;
+            }
+
+            storage.bpb().blw(storage.AlGWj3miUY9ofm(offset) + index, value);
+            return true;
         }
         [System.Runtime.CompilerServices.SpecialName]
         public uint Checksum()
